When cleared cells are refilled, the new items simply grow in place at their final cells, and the next queued event starts one frame later, while they are still appearing. Nothing on the board reads like things falling into the gaps, even though the board already exposes a fall duration that nothing uses. I'd like an inspector option that makes refilled items drop into their cells from above the board, with each column landing together, using the existing fall duration. The next event should wait until they have landed. With the option off, the board should behave exactly as it does now.

Today FillEmpty walks the dictionary of cells to fill. For each cell it destroys whatever view stands there, which is usually the placeholder that CombinationFound left, and instantiates the prefab for the new type. StoneInit then places the object. StoneInit writes the object into field, parents it under the board, sets its local position from the cell formula and starts a scale tween from zero over timeToApearStones. After the loop, FillEmpty yields a single frame. Its own comment says the next event may start while the new items are still growing in.

The board also declares timeToFall next to the other tween durations, but nothing reads it. The comment above those durations says the coroutines wait on the same values, which is true of timeToDisapearStones and timeToSwap, not of timeToApearStones, and meaningless for this one. The missing piece is a fall: refilled items should come down into their cells instead of popping up in them.

I want this as an opt-in public bool, dropNewStones, defaulting to false. The board is added to its scene with Add<GridView>, and any configuration there or in a prefab leaves a new field at its default. So existing setups keep today's behaviour unless someone turns the option on. With the option off, FillEmpty must behave exactly as now: the same objects, the same StoneInit placement, and a one-frame yield.

For the motion I reuse what StoneInit has already done rather than duplicating its placement formula. After StoneInit, the object's world position is exactly its cell. A small helper, DropStone, records that world position as the target. It then raises the local y by a number of cells times elementSizeInPixels and calls iTween.MoveTo with a world "position", "time" timeToFall and linear easing. That is the same way SelectItem and SwapFailed build their moves. Because the target is the captured world position, it already carries the item's depth of -1, and no z juggling is needed. Local y grows upward, and field rows grow downward with y, so adding to local y lifts the item above its cell. The grow-in scale tween from StoneInit keeps running; iTween runs a move and a scale on the same object side by side.

The lift distance per item is the number of new items in that item's column. Every item in a column is raised by the same amount, so the items keep their spacing, fall in step, never overlap each other on the way down, and land together. The controller probably reports FillEmpty for cells it has emptied at the top of columns. In that case the whole group starts just above the board's top edge and drops in, which is the look a match-three fill should have. To get the counts, I make one pass over d.Keys before the main loop and build a Dictionary<int, int> keyed by column, using TryGetValue so a first sighting counts from zero.

An example: take width 400 and 8 cells, so elementSizeInPixels is 50, and a fill of (3,0), (3,1) and (3,2) with Gun, Snake and Tools. The column count for x = 3 is 3. Under the present lines, the Gun appears at local (-175 + 3·50, 175) = (-25, 175) and scales up there. Under the new lines with the option on, it starts at (-25, 325). The Snake at row 1 starts at 275 instead of 125, and the Tools at row 2 starts at 225 instead of 75. All three travel 150 units over timeToFall and end on the same cells as before.

A second example: a lone refill at (5,0) gives a lift of 1, so that item starts one cell, 50 units, above its slot.

To drop an item, FillEmpty needs the object it just created. The switch currently keeps the object in a case-local variable (donkey, gun and so on). I declare one GameObject stone at the top of each loop pass, initialised to null, and have every case assign it. The names and the StoneInit calls stay as they are. After the switch, the drop happens only when the option is on and stone is non-null. A type outside the five cases still makes nothing, as today, and so it is not dropped. I considered reading field back after StoneInit instead. But for an unknown type, field would still hold the view just passed to Destroy, and Destroy is deferred, so that object is still alive and would wrongly be moved. The explicit variable avoids that trap.

I also thought about pulling the type-to-prefab switch out into a shared factory used by both InitializeField and FillEmpty. That would be a tidy-up that the feature does not need. The initial board has no fall, so InitializeField stays untouched.

The wait matters as much as the motion. Each handler in Match3EventHandler is awaited before QueuePing reads the next event. If FillEmpty still returned after one frame while items were falling, a following CombinationFound could start shrinking and destroying items in mid-air, and it would then put placeholders at their final cells. So with the option on, and only when d actually holds cells, FillEmpty waits timeToFall seconds. With the option off, or with an empty fill, it yields one frame as before. I rewrite the trailing comment to describe both cases, so it stays true. This also makes the shared comment on the duration fields accurate for timeToFall: it is now both the tween length and the pause.

There are some edge cases. If cleared cells in a column are not contiguous, say (3,0) and (3,4), both rise by 2. The lower one starts level with row 2 and passes in front of whatever sits at rows 2 and 3 on the way down. It lands in the right place and only the path crosses other items, which I accept for a column-uniform lift. Items that start above the board are drawn outside its bounds for part of the fall. That is the intended look, and the board does no clipping today. Input needs no extra care. isLocked stays true from the swap until TurnCompleted, and TurnCompleted comes after the fill in the same queue, so nobody can click a falling item. If timeToApearStones is longer than timeToFall, items may still be growing when the next event starts, just as they are today.

The header comment at the top of the class says new items fill cleared cells. I extend it to say they either grow in place or drop in when dropNewStones is set, so the overview matches the behaviour. The new field's doc comment states the lift rule and that the next event waits for the landing.

A test should pin down several things. With dropNewStones off, the objects created by FillEmpty sit at exactly the StoneInit positions one frame later and the coroutine finishes after a single frame. With it on, right after FillEmpty runs its loop, each new item's local y equals its cell's y plus the count of new items in its column times elementSizeInPixels. After timeToFall, each item's world position equals its cell's, and the coroutine has not finished before timeToFall has passed. Finally, an empty fill with the option on completes after one frame, and the column counts are computed per column, not over the whole fill.

@@ -5,7 +5,8 @@
  * selected item. For an adjacent pair it locks input, animates the trade and asks the controller
  * to try the swap. When the swap tween ends, QueuePing pulls the controller's queued events one at
  * a time and plays each: rejected swaps move back, combinations vanish and score, new items fill
- * cleared cells, and a completed turn clears the selection and unlocks input.
+ * cleared cells (growing in place, or dropping in from above when dropNewStones is set), and a
+ * completed turn clears the selection and unlocks input.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,13 @@
     public float timeToDisapearStones = 1.0f;
     public float timeToSwap = 1.0f;
     public float timeToFall = 1.0f;
+
+    /// <summary>
+    /// When set, items created by FillEmpty start above their cells, as many cells up as there are
+    /// new items in that column, and fall into place over timeToFall; the next queued event waits
+    /// for the fall. When clear, new items only grow in place, as InitializeField's items do.
+    /// </summary>
+    public bool dropNewStones = false;
 
     /// <summary>
     /// The pressed item and its chosen neighbour; set in SelectItem and cleared when the turn ends
@@ -211,6 +219,19 @@
         iTween.ScaleTo(go, Vector3.one, timeToApearStones);
     }
 
+    /// <summary>
+    /// Lifts an item StoneInit has just placed by the given number of cells and moves it back down
+    /// to its slot over timeToFall. The grow-in tween started by StoneInit runs alongside the fall.
+    /// For 50-unit cells and a lift of 2, the item starts 100 local units above its cell.
+    /// </summary>
+    private void DropStone(GameObject go, int cellsAbove)
+    {
+        var t = go.transform;
+        var target = t.position;
+        t.localPosition = new Vector3(t.localPosition.x, t.localPosition.y + cellsAbove * elementSizeInPixels, t.localPosition.z);
+        iTween.MoveTo(go, iTween.Hash("position", target, "time", timeToFall, "easetype", "linear"));
+    }
+
     public void SelectItem(Match3BaseItem itemView)
     {
 
@@ -342,8 +363,20 @@
 
     IEnumerator FillEmpty(Dictionary<Point,Match3ItemType> d)
     {        
+        // Counts the new items in each column, so with dropNewStones every item in a column starts
+        // the same number of cells up and the column lands in one piece.
+        var newInColumn = new Dictionary<int, int>();
+        foreach (var p in d.Keys)
+        {
+            int count;
+            newInColumn.TryGetValue(p.X, out count);
+            newInColumn[p.X] = count + 1;
+        }
+
        foreach (KeyValuePair<Point, Match3ItemType> item in d)
         {
+            // Set by the matching case below; stays null for a type without a prefab.
+            GameObject stone = null;
 
             // Whatever view stands in the cell, usually a placeholder, is destroyed before the new
             // item takes its slot.
@@ -355,46 +388,54 @@
 
                 case Match3ItemType.Donkey:
                     {
-                        var donkey = ((Instantiate(donkeyPrefab)) as GameObject);
-                        StoneInit(donkey, item.Key.X, item.Key.Y, Match3ItemType.Donkey);
-                        donkey.transform.name = "Donkey";
+                        stone = ((Instantiate(donkeyPrefab)) as GameObject);
+                        StoneInit(stone, item.Key.X, item.Key.Y, Match3ItemType.Donkey);
+                        stone.transform.name = "Donkey";
                     }
                     break;
                 case Match3ItemType.Gun:
                     {
-                        var gun = ((Instantiate(gunPrefab)) as GameObject);
-                        StoneInit(gun, item.Key.X, item.Key.Y, Match3ItemType.Gun);
-                        gun.transform.name = "Gun";
+                        stone = ((Instantiate(gunPrefab)) as GameObject);
+                        StoneInit(stone, item.Key.X, item.Key.Y, Match3ItemType.Gun);
+                        stone.transform.name = "Gun";
                     }
                     break;
                 case Match3ItemType.Nuggets:
                     {
-                        var nuggets = ((Instantiate(nuggetsPrefab)) as GameObject);
-                        StoneInit(nuggets, item.Key.X, item.Key.Y, Match3ItemType.Nuggets);
-                        nuggets.transform.name = "Nuggets";
+                        stone = ((Instantiate(nuggetsPrefab)) as GameObject);
+                        StoneInit(stone, item.Key.X, item.Key.Y, Match3ItemType.Nuggets);
+                        stone.transform.name = "Nuggets";
                     }
                     break;
                 case Match3ItemType.Snake:
                     {
-                        var snake = ((Instantiate(snakePrefab)) as GameObject);
-                        StoneInit(snake, item.Key.X, item.Key.Y, Match3ItemType.Snake);
-                        snake.transform.name = "Snake";
+                        stone = ((Instantiate(snakePrefab)) as GameObject);
+                        StoneInit(stone, item.Key.X, item.Key.Y, Match3ItemType.Snake);
+                        stone.transform.name = "Snake";
                     }
                     break;
                 case Match3ItemType.Tools:
                     {
-                        var tools = ((Instantiate(toolsPrefab)) as GameObject);
-                        StoneInit(tools, item.Key.X, item.Key.Y, Match3ItemType.Tools);
-                        tools.transform.name = "Tools";
+                        stone = ((Instantiate(toolsPrefab)) as GameObject);
+                        StoneInit(stone, item.Key.X, item.Key.Y, Match3ItemType.Tools);
+                        stone.transform.name = "Tools";
                     }
                     break;
             }
-            
-        }
-
-        // Waits one frame only, so the next event may start while the new items are still growing
-        // in.
-        yield return null;
+
+            // Every new item in a column is lifted by that column's count, so they fall in step.
+            if (dropNewStones && stone != null)
+            {
+                DropStone(stone, newInColumn[item.Key.X]);
+            }
+        }
+
+        // Without dropNewStones this waits one frame only, so the next event may start while the
+        // new items are still growing in; with it, the next event waits until the items have landed.
+        if (dropNewStones && d.Count > 0)
+            yield return new WaitForSeconds(timeToFall);
+        else
+            yield return null;
     }
 
     IEnumerator CleanField()
